Recompiling can report that an inventory item was not found even though the object holds the script the target names. This happens when a folder or a non-script item with the same name comes earlier in the object's inventory, and when the script's own name happens to be written as a UUID. In both cases the target should resolve to the script. A target matching a script's item UUID must keep selecting that script, names must stay exact and case-sensitive, and a target that matches no script must still be reported as not found.

The fault is in how the target is turned into a task inventory item. The present code runs one FirstOrDefault over everything GetTaskInventory returns, casts the winner to InventoryItem, and only then asks whether its asset type is LSLText. So the match is decided before the code knows whether the entry is a script at all. If the first match is something else, the command gives up with InventoryItemNotFound, and any script further along the list is never considered.

Take an inventory holding a notecard called "door" followed by a script called "door", with target "door". Under the present lines the notecard is the first name match, the cast succeeds, the asset type check fails, and the caller is told the item does not exist. With a folder of that name in front, the cast yields null and the outcome is the same error. Once non-scripts are dropped before matching, the only "door" left is the script, and that is what gets picked.

How often two entries share a name depends on the simulator, which probably renames most duplicates when items are added. The folder case does not need a clash between items, though: the existing comment already says that the list can contain entries that are not InventoryItem, and such an entry still has a Name that the lambda compares. A script named the same as a folder is enough to trigger the problem.

The second gap is the isUUID switch. It makes the two ways of matching exclusive: once UUID.TryParse accepts the target, names are never compared. Suppose a script is named "5f0c2b1e-7a44-4d0e-9c3b-2d1f6e8a9b70" and its item UUID is something different. Passing that name as the target parses as a UUID, matches no item UUID, and ends in InventoryItemNotFound, although the string is exactly the script's name. With a fallback, the UUID comparison comes up empty and the name comparison then finds the script.

I want the UUID to keep priority instead of testing both conditions in a single predicate. With an "either matches" lambda, a script that merely carries another script's UUID as its name could win by standing earlier in the list, and a caller who passes a real item UUID today would suddenly recompile the wrong script. Two passes, UUID first and name second, leave every target that currently resolves to a script by its UUID resolving to that same script.

For the type restriction, I could keep the current order and loop on to the next match whenever the type is wrong, but that spreads the idea of "what counts as a candidate" across the matching code. Narrowing the list first is simpler: OfType skips the entries that are not InventoryItem, a Where keeps the LSLText ones, and after that the matching only ever sees scripts. The asset type half of the later condition then has nothing left to reject, so the check reduces to a null test.

I put the two-step match in a small private static method, FindTaskScript, because it needs only the candidate scripts and the target string. ExecuteCommand is already a long sequence of steps, and the precedence rule deserves one place where it is stated. The candidates are materialised with ToList, since the method may walk them twice and a lazy query would repeat the filtering on the second pass.

The errors keep their meaning. A null result from GetTaskInventory still throws TaskInventoryCouldNotBeRetrieved, which remains distinct from an object that simply lacks the script. A target that is the UUID of a notecard is still refused with InventoryItemNotFound, unless a script bears that very string as its name. Name comparison stays ordinal, so "Door" does not find "door", and when two scripts share a name the first one in the list still wins. The difference a caller sees is that some targets which fail today go on to be recompiled.

The comments need care as well. The one saying that a UUID target is matched only against item UUIDs becomes false, and so does the one saying that entries of other kinds are rejected after the match. The description at the top of the file says the script is picked by name or UUID from the task inventory; it should say that the choice is made among the scripts and that the UUID comes first.

Tests should pin a same-named notecard and a same-named folder ahead of the script, a script whose name is a UUID string that no item carries, and a list where one script's name equals another's item UUID, placed first, to prove the UUID wins. A target naming only a notecard, and one differing only in case, should both still end in InventoryItemNotFound.

@@ -1,9 +1,9 @@
 /*
  * Recompiles a script stored in an in-world object's inventory. The command finds the object
- * within a range, picks the script by name or UUID from the object's task inventory, downloads its
- * source and re-encodes it. UpdateTaskScript then compiles it, and the result is yielded as
- * alternating key and value strings. The configuration reference is swapped whenever the
- * configuration raises PropertyChanged.
+ * within a range, picks the script from the LSL scripts in the object's task inventory, by item
+ * UUID first and by name second, downloads its source and re-encodes it. UpdateTaskScript then
+ * compiles it, and the result is yielded as alternating key and value strings. The configuration
+ * reference is swapped whenever the configuration raises PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -86,17 +86,21 @@
             if (!args.GetAs("target", out string target))
                 throw new CommandException(Error.NoTargetSpecified);
 
-            // A target that parses as a UUID is matched only against item UUIDs. Any other target
-            // is matched by exact, case-sensitive name.
-            var isUUID = UUID.TryParse(target, out UUID targetUUID);
-
-            // A null task inventory throws, and the first match wins. Entries that are not
-            // InventoryItem become null through the cast and are rejected below.
-            var taskScript = (_corrade.Inventory.GetTaskInventory(primitive.ID, primitive.LocalID, millisecondsTimeout) ?? throw new CommandException(Error.TaskInventoryCouldNotBeRetrieved)).FirstOrDefault(o => !isUUID ? string.Equals(o.Name, target, StringComparison.Ordinal) : o.UUID == targetUUID) as InventoryItem;
-
-            // Only LSL text items can be recompiled; any other asset type reports the item as not
-            // found.
-            if (taskScript == null || taskScript.AssetType != AssetType.LSLText)
+            // A null task inventory throws, so that a failed retrieval is not reported as a missing
+            // script.
+            var taskInventory = _corrade.Inventory.GetTaskInventory(primitive.ID, primitive.LocalID, millisecondsTimeout) ?? throw new CommandException(Error.TaskInventoryCouldNotBeRetrieved);
+
+            // Only LSL text items can be recompiled. Folders and items of any other asset type are
+            // dropped before the target is matched, so they cannot hide a script that has the same
+            // name.
+            var taskScripts = taskInventory
+                .OfType<InventoryItem>()
+                .Where(o => o.AssetType == AssetType.LSLText)
+                .ToList();
+
+            // A target that refers to no script reports the item as not found.
+            var taskScript = FindTaskScript(taskScripts, target);
+            if (taskScript == null)
             {
                 throw new CommandException(Error.InventoryItemNotFound);
             }
@@ -144,6 +148,28 @@
             yield return compiledScriptUpdate.Compiled.ToString();
         }
 
+        /// <summary>
+        /// Picks the script that the target refers to, or null when there is none. Within each
+        /// kind of match, the first script in the list wins.
+        /// </summary>
+        static InventoryItem FindTaskScript(IReadOnlyCollection<InventoryItem> scripts, string target)
+        {
+            // An item UUID takes precedence, so a script that is merely named after the UUID of
+            // another script is not picked in its place.
+            if (UUID.TryParse(target, out UUID targetUUID))
+            {
+                var script = scripts.FirstOrDefault(o => o.UUID == targetUUID);
+                if (script != null)
+                {
+                    return script;
+                }
+            }
+
+            // The name match is exact and case-sensitive. It also covers targets that parse as a
+            // UUID, because a script's name can be written as one.
+            return scripts.FirstOrDefault(o => string.Equals(o.Name, target, StringComparison.Ordinal));
+        }
+
         void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Takes the sender as the current configuration.
